An enemy takes its maximum HP and the damage it suffers per hit from the player's level at spawn, and keeps both until it is defeated. If the player levels up mid-fight, enemies already on screen still behave as if the old level applied, while new ones use the new level.

Please add a per-enemy option, off by default, that makes a living enemy adopt the new level's values when the level changes. It should keep the share of health it had left, so the bar does not jump, and its max-HP label should briefly change colour.

The enemy's toughness is settled once. Start calls EnemyMaxHP, which copies PlayerScript.PlayerLevel into PLD and works out PLDamage and MaxHP from it, and then actualHP is set to MaxHP. DownHP subtracts the stored PLDamage on every hit, and the comment there says outright that levels gained later do not change what this enemy takes. So two enemies standing side by side can follow different rules only because one of them appeared before the level-up.

The gap is easy to put in numbers. PLDamage is twice the level plus 0.5, so at level 4 it is 8.5, and with the factor of 15 MaxHP is 134. At level 5 the values are 10.5 and 98. An enemy spawned at level 4 takes sixteen hits from full, and one spawned a moment later at level 5 takes ten. The older one keeps its sixteen even though the player has already moved on.

Fixed values may still be what some encounters were balanced around, so I make the new behaviour a public bool, FollowPlayerLevel, which starts false. With it off, the new check returns before it touches anything, and the enemy keeps its spawn values as it does today. Being an instance field, it can be switched on for one enemy or prefab without affecting the rest.

To notice a level change I need to know which level the current numbers belong to. PLD already holds exactly that, because EnemyMaxHP writes it each time it recalculates. Comparing PLD with PlayerScript.PlayerLevel is therefore enough, and a second field recording the last level seen would only be one more thing to keep in step. The comparison is for inequality, so a level that goes down, should the game ever do that, is followed as well.

The important choice is what happens to the HP already lost. MaxHP does not always grow with the level: the factor falls as the level enters a new band, which is why level 5 has 98 where level 4 has 134. Carrying the raw points across would go wrong there. An enemy with 66 of 134 left would become 66 of 98, so its bar would climb from about 49% to about 67% because the player got stronger. A full enemy would have more HP than its own maximum until EnemyHPController cut it back to 98.

I carry the share instead. The check takes actualHP / MaxHP before recalculating, calls EnemyMaxHP, and sets actualHP to the new MaxHP times that share. It is the same ratio DownHP passes to RefreshHP, so the bar's target is still right and needs no separate refresh. A full enemy has a share of exactly 1 and stays exactly full. I add a note beside the worked levels in EnemyMaxHP, because the drop from 134 to 98 is the reason for this rule and is easy to miss.

Take that level 4 enemy after eight hits: 134 minus 68 leaves 66. If the player now reaches level 5, today it still loses 8.5 per hit and needs eight more. With the option on, its share of about 0.49 becomes roughly 48.3 of 98, and at 10.5 per hit it falls after five. Going from level 3 to level 4 is gentler. Eight hits at level 3 leave 52 of 104, which becomes 67 of 134, and at 8.5 per hit that is still eight more hits.

Updating only PLDamage would be a smaller change, but it would mix two levels in one enemy. The 66 HP above would need seven hits, which matches neither a level 4 nor a level 5 enemy, and the label would go on showing 134. Calling EnemyMaxHP on every physics step without rescaling has the opposite fault: the maximum moves while actualHP stays put, so the next hit makes the bar jump.

The check runs in two places. In FixedUpdate it comes before the label is written, so the text shows the new maximum in that same step. In DownHP it comes before the subtraction, because a level can rise between the last physics step and the hit, and that hit should already use the new damage. Running it twice is harmless: after the first rescale PLD matches the level again and the second call returns at once.

An enemy whose HP has reached zero is left alone. Its share would be zero or negative, so rescaling could not bring it back, but it would still recolour the label of something that is already beaten. Checking actualHP before any of the work keeps that case quiet. An enemy with any HP above zero does get rescaled, however little it has left.

The number above the enemy can now change by itself, so it needs a cue. The label takes LevelChangeColor for LevelChangeTime, yellow and half a second by default, and then returns to its usual colour. I store that usual colour in Start instead of reading it when the highlight begins, because a second level-up during the highlight would otherwise record yellow as normal. For the same reason a running highlight is stopped before a new one starts, so the older one cannot cut the newer one short.

A test should pin the default first: with the option off, changing the level leaves PLD, PLDamage, MaxHP and actualHP untouched, and a hit removes the spawn damage. With it on, a full enemy going from level 4 to 5 should have 98 of 98, and one at 52 of 104 going from level 3 to 4 should have 67 of 134. Calling DownHP straight after a level change, with no physics step between, should remove the new damage. Two quick level changes should still leave the label in its usual colour at the end.

@@ -1,6 +1,7 @@
 /*
  * An enemy whose maximum HP, and the damage it takes per hit, are both derived from
- * PlayerScript.PlayerLevel when it spawns. Each physics step it faces the player and keeps an HP
+ * PlayerScript.PlayerLevel when it spawns, and again on every later level change if
+ * FollowPlayerLevel is set. Each physics step it faces the player and keeps an HP
  * bar and a max-HP label above itself. It also fires a projectile, with a two-second cooldown,
  * when the player is within rangeAttack. Only BulletGatlingun hits count: each removes PLDamage
  * and starts a brief immunity and colour flash. Defeat pays experience and points and may drop an
@@ -64,6 +65,17 @@
 	// EnemyLevelDamage
 	public float PLD;
 	public float PLDamage;
+	/// <summary>
+	/// When true, a living enemy takes the MaxHP and PLDamage of the player's new level as soon as
+	/// that level changes, and keeps the share of HP it had left. When false, the values from the
+	/// spawn level stay until defeat.
+	/// </summary>
+	public bool FollowPlayerLevel = false;
+	// Aviso de cambio de nivel en el texto de vida
+	public Color LevelChangeColor = Color.yellow;
+	public float LevelChangeTime = 0.5f;
+	private Color normalTextColor;
+	private Coroutine levelChangeCoroutine;
 	// Barra de vida del enemigo
 	public Image EnemyHPBarr;
 	public Text EnemyMaxHPtext;
@@ -82,6 +94,8 @@
 		// level.
 		EnemyMaxHP();
 		actualHP = MaxHP;
+		// Stored once here, so that a highlight in progress is never taken for the normal colour.
+		normalTextColor = EnemyMaxHPtext.color;
 		rb2D = gameObject.GetComponent<Rigidbody2D>();
 		transform.position = new Vector2(transform.position.x, transform.position.y);
 		enemyDefeated = false;
@@ -101,6 +115,8 @@
 	void FixedUpdate()
 	{
 		animator.SetBool("Move", true);
+		// Must run before the label is written, because it can change MaxHP.
+		CheckPlayerLevel();
 		EnemyMaxHPtext.text = MaxHP.ToString();
 		EnemyHPController();
 		CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
@@ -179,8 +195,10 @@
 
 	public void DownHP()
 	{
-		// PLDamage is fixed at spawn, so levels gained later do not change the damage this enemy
-		// takes.
+		// With FollowPlayerLevel, a level gained since the last physics step already counts for
+		// this hit. Without it, PLDamage is fixed at spawn, so levels gained later do not change
+		// the damage this enemy takes.
+		CheckPlayerLevel();
 		actualHP -= PLDamage;
 		RefreshHP(actualHP / MaxHP);
 	}
@@ -251,6 +269,42 @@
 			PlayerScript.LevelExp += 18f;
 			PlayerScript.LevelPoints += 19f;
 		}
+	}
+
+	/// <summary>
+	/// Rescales this enemy when the player's level is no longer the one its values were derived
+	/// from. Does nothing unless FollowPlayerLevel is set.
+	/// </summary>
+	private void CheckPlayerLevel()
+	{
+		// PLD holds the level that the current MaxHP and PLDamage belong to.
+		if (!FollowPlayerLevel || PLD == PlayerScript.PlayerLevel)
+		{
+			return;
+		}
+		// An enemy without HP is already defeated, so there is nothing left to rescale.
+		if (actualHP <= 0f)
+		{
+			return;
+		}
+		// The bar shows this same share, so keeping it leaves the bar where it is.
+		float healthPercentage = actualHP / MaxHP;
+		EnemyMaxHP();
+		actualHP = MaxHP * healthPercentage;
+		// A highlight still running from an earlier level must not end this one early.
+		if (levelChangeCoroutine != null)
+		{
+			StopCoroutine(levelChangeCoroutine);
+		}
+		levelChangeCoroutine = StartCoroutine(ChangeColorLevel());
+	}
+
+	private IEnumerator ChangeColorLevel()
+	{
+		EnemyMaxHPtext.color = LevelChangeColor;
+		yield return new WaitForSeconds(LevelChangeTime);
+		EnemyMaxHPtext.color = normalTextColor;
+		levelChangeCoroutine = null;
 	}
 
 	private void EnemyMaxHP()
@@ -260,6 +314,8 @@
 		// 1. The factor falls from 15 to 2 as the level bands rise. Level 3: PLDamage 6.5 and
 		// MaxHP 104, so sixteen hits. Level 5: 10.5 and 98, so ten hits. Level 25: 50.5 and 101,
 		// so two hits.
+		// MaxHP can fall when a level enters a new band: level 4 gives 134 and level 5 gives 98.
+		// That is why CheckPlayerLevel carries over the share of HP left and not the points.
 		PLDamage = (PLD * 2f) + 1f - 0.5f;
 		if (PlayerScript.PlayerLevel < 5f)
 		{
